A list session failure can be created with a controller stage and a summary status word, but much of that is lost to whoever handles the error. The message mentions neither value. When the failure also has an inner exception or a response failure, the status word is not kept anywhere on the exception. Those are often the cases where someone most wants to know what the controller last reported. Make both values readable directly from the exception and visible in its message, with the status in hexadecimal. Existing Data entries, and messages for failures created without either value, must stay as they are.

The constructor of CC3DListSessionException accepts failureStage and failureStatus, but it treats them only as input for the Data dictionary. The base call passes message, diagnostics, sentOpcodes and responseFailures to FormatMessage, so neither value can reach the text. The stage goes into Data if it is one of three known names. The status goes into Data only if inner is null and ResponseFailures is empty. If either condition fails, the constructor returns without having stored failureStatus at all.

The condition on the Data entry looks deliberate. Its comment says that the plain summary is kept only when nothing else explains the error, so a reader of that key probably takes its presence to mean that the controller status is the best explanation available. If I relaxed the condition, the status would be preserved, but the key would change its meaning for every such reader. I therefore leave the Data rules alone and give the two values their own place on the exception.

That place is a pair of get-only properties, FailureStage and FailureStatus, next to Diagnostics, RecentSentOpcodes and ResponseFailures. The class already exposes its evidence in this typed form, and the executor code probably reads Diagnostics from a caught instance in the same way. Both properties are nullable, because both constructor parameters are optional. FailureStatus stays a ushort?, the type that the constructor already takes, so no caller has to convert anything.

The message needs the values as well, because a message often gets copied around without the object behind it. I append them directly after the caller's text and before the diagnostics. The caller's wording therefore remains the start of the message, and two short facts come ahead of the longer evidence. The status is written as four uppercase hex digits, which is the full width of a ushort and suits a word that is read bit by bit.

Take a failure with the message "LIST stalled.", the stage "Execution", the status 0x0134, an inner TimeoutException and empty evidence lists. Under the present lines the message is just "LIST stalled.", Data holds the stage, and 0x0134 is gone. Under the new lines the message is "LIST stalled. stage=Execution summary=0134", FailureStage is "Execution" and FailureStatus is 0x0134. Data still holds the stage and still has no summary entry, because inner is not null.

The check on stage names needs some care. Today an unknown name such as "Startup" is silently dropped from Data. If the message printed the raw argument, it would show a stage that Data and the property do not have. I move the three-name check into one small static helper, RecordedStage, and use its result for the message, the property and the Data condition. It has to be static because the base call runs before the instance can be used. For "Startup" it returns null, so the message shows no stage and FailureStage is null, which matches what Data does now.

Two other edges matter. A status of zero is a real value and differs from an absent one, so the test is on null and zero prints as summary=0000. When both arguments are omitted, neither new Append call runs and the message comes out exactly as today. One thing still has to be checked: whether any code compares the complete message text of a failure that does carry a stage or status, since that text becomes longer. Code that only looks at how the message begins is not affected.

Tests should pin down the example with the inner exception, including the absence of the summary entry in Data, and the same case with a response failure in place of the inner exception. They should also cover a failure with neither cause, where Data keeps its summary entry and the property holds the same number. Three short cases complete the set: an unknown stage name, a zero status, and a failure built without either argument, whose message must not change.

@@ -3,7 +3,8 @@
  * that tags cancellation seen before a USB request goes out. Almost all options are init-only, and
  * the two pre-start callbacks can also be set later. CC3DListResponseFailure copies its response
  * bytes when it is built and again on each read. CC3DListSessionException builds its message from
- * recent diagnostics, response failures and opcodes. When it has neither an inner exception nor
+ * the failure stage and summary status, recent diagnostics, response failures and opcodes, and it
+ * exposes the stage and status as properties. When it has neither an inner exception nor
  * any response failure, it also stores controller evidence in Data under string keys.
  */
 using System.Runtime.CompilerServices;
@@ -169,6 +170,16 @@
     public IReadOnlyList<CC3DListDetailedStatus> Diagnostics { get; }
     public IReadOnlyList<byte> RecentSentOpcodes { get; }
     public IReadOnlyList<CC3DListResponseFailure> ResponseFailures { get; }
+    /// <summary>
+    /// The stage the session failed in, or null when none was given or the name is not a known
+    /// one.
+    /// </summary>
+    public string? FailureStage { get; }
+    /// <summary>
+    /// The summary status word given for the failure. Unlike the Data entry, it is also set when
+    /// an inner exception or a response failure is present.
+    /// </summary>
+    public ushort? FailureStatus { get; }
 
     internal CC3DListSessionException(
         string message,
@@ -177,20 +188,28 @@
         Exception? inner = null,
         IReadOnlyList<CC3DListResponseFailure>? responseFailures = null,
         string? failureStage = null,
-        ushort? failureStatus = null) : base(FormatMessage(message, diagnostics, sentOpcodes, responseFailures), inner)
+        ushort? failureStatus = null) : base(
+            FormatMessage(
+                message,
+                RecordedStage(failureStage),
+                failureStatus,
+                diagnostics,
+                sentOpcodes,
+                responseFailures),
+            inner)
     {
         Diagnostics = diagnostics;
         RecentSentOpcodes = sentOpcodes;
         // A null list becomes empty, so the Count checks below can run without a null test.
         ResponseFailures = responseFailures ?? [];
-        // Only these three stage names are recorded, and any other value, null included, is
-        // dropped.
-        if (failureStage is "Preparation" or "Execution" or "Stop")
+        FailureStage = RecordedStage(failureStage);
+        FailureStatus = failureStatus;
+        if (FailureStage is not null)
         {
             Data["SOLROVIA.ControllerFailure.Stage"] = failureStage;
         }
-        // The plain summary is kept only when no inner exception or response failure explains the
-        // error.
+        // Data keeps the plain summary only when no inner exception or response failure explains
+        // the error. FailureStatus and the message carry it in every case.
         if (inner is null && ResponseFailures.Count == 0 && failureStatus is { } summary)
         {
             Data["SOLROVIA.ControllerFailure.Summary"] = summary;
@@ -242,13 +261,30 @@
         }
     }
 
+    /// <summary>
+    /// Only these three stage names are recorded, and any other value, null included, gives null.
+    /// </summary>
+    private static string? RecordedStage(string? stage) =>
+        stage is "Preparation" or "Execution" or "Stop" ? stage : null;
+
     private static string FormatMessage(
         string message,
+        string? stage,
+        ushort? status,
         IReadOnlyList<CC3DListDetailedStatus>? diagnostics,
         IReadOnlyList<byte>? sentOpcodes,
         IReadOnlyList<CC3DListResponseFailure>? failures)
     {
         var builder = new StringBuilder(message);
+        if (stage is not null)
+        {
+            builder.Append(" stage=").Append(stage);
+        }
+        // A status of zero is a real value and is shown as 0000.
+        if (status is { } summary)
+        {
+            builder.Append(" summary=").Append(summary.ToString("X4"));
+        }
         if (diagnostics is not null)
         {
             // Only the last four entries are shown, each under its original index. With six
